The pay log readers can only look up one consumption at a time. Code that deals with several consumptions has to query once per consumption and stitch the lists together, and a consumption listed twice brings its rows back twice.

We want to read the active pay logs of several consumptions with a single query, and likewise only the ones that still need handling. The result should be one flat list. A repeated id must not repeat rows, and an empty set of ids should give an empty list without touching the database. The existing single-consumption lookups must return exactly what they do now.

Both readers take one long and write it into a fixed statement. GetByConsumptionId selects from consumption_rms_pay_log where consumption_id equals that value and status_code is 1. GetNeedHandleByConsumptionId repeats the same text and adds business_status IN (1,4). Neither has any way to accept more than one consumption, so the only route to the logs of several is a loop, with one round trip per id and a merge on the caller's side.

That loop has two costs beyond the extra queries. The rows are read at different moments, so a log whose business_status changes halfway through can be seen in a mixture of old and new state across the set. The merge is also easy to get slightly wrong: if the ids come from a list that names the same consumption twice, its pay logs land in the result twice. For payment records, counting a row twice is the kind of mistake I would rather make impossible in the reader than leave to each caller.

The settlement code already calls GetNeedHandleByConsumptionId through the singleton with one Consumption.ConsumptionId, so the signatures and results of the present readers are fixed points. I add plural counterparts, GetByConsumptionIds and GetNeedHandleByConsumptionIds, instead of changing a parameter type. An overload under the old name would also compile, but the plural says at the call site that a set is being read.

Writing two more full SELECT strings would be the quickest way, but it would leave four copies of the active-row rule and two copies of the 1-or-4 rule. If the meaning of "needs handling" ever gains another status, a single-consumption lookup and a batch lookup could then disagree without anyone noticing. So I put the two conditions in constants, ActiveFilter and NeedHandleFilter, and let one private method, ListActive, assemble every statement. It takes the condition on consumption_id and an optional further filter, and it always applies the active-row condition.

For the single readers the text must come out the same as today. With consumptionId 42, GetByConsumptionId now sends SELECT * FROM consumption_rms_pay_log WHERE consumption_id=42 AND status_code=1. Under the new lines the condition passed in is consumption_id=42, ListActive appends AND status_code=1, and the string is identical. For GetNeedHandleByConsumptionId the same id gives that text followed by AND business_status IN (1,4), again as before. I keep the equals sign for one id instead of sending the single case through an IN list, precisely so that nothing about these statements moves.

For a set, take the ids 7, 9 and 7. Today a caller looping over them issues three statements, and the rows of consumption 7 come back twice. Under the new lines the ids are reduced to 7 and 9, and one statement goes out with consumption_id IN (7,9) AND status_code=1, plus the business_status condition for the need-handle variant. A database would not return a row twice for a repeated value in an IN list anyway, but dropping the repeats keeps the statement short. Distinct and ToList come from System.Linq, which needs a using line.

The empty set is the case that would really break. Joining no ids yields consumption_id IN (), which common SQL dialects reject as a syntax error. A caller that has filtered its consumptions down to none is asking a sensible question whose answer is no rows, so ListActiveByIds returns a new empty list before any SQL is built. A null sequence is a different matter: Distinct throws an ArgumentNullException for it, and I leave that alone, because treating null as empty would hide a caller's mistake.

I considered returning the rows grouped by consumption. That would suit some callers, but a flat list matches what the present readers hand back, and since the statement selects every column, each row probably carries its consumption id on the model already. Callers that want groups can form them. The order needs a word as well: none of the statements has an ORDER BY, so the batch result promises no order by id, just as the single readers promise none within a consumption. I do not add one, since that would alter what current callers are sent.

Putting values directly into the text stays sound here because the parameter is a sequence of long, so the joined list holds only numbers and commas, as the single value does today. A very long id list would make a long statement, and some databases cap the size of one. I expect a set to be a handful of consumptions settled together, so I do not split it into portions; whoever plans to pass thousands should check the limit first.

The header comment speaks of two readers that each select one consumption's rows, which stops being true, so it has to describe both forms and say where the SQL is put together. While on that sentence I word the part on writes simply as Create and Update. The remark about status_code in GetByConsumptionId moves to the method that now applies the condition.

Tests should pin the exact statement for a single id in both readers, since that is the compatibility promise. For the batch readers they should cover several ids with active and inactive rows, a repeated id yielding each row once, a business_status outside 1 and 4 being left out only by the need-handle variant, and an empty sequence giving an empty list with no query sent.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes consumption_rms_pay_log rows through one lazily created singleton. Create and
- * both Update calls pass straight to the generic repository and return its integer result. The two
- * readers build SQL that selects one consumption's active rows (status_code=1);
- * GetNeedHandleByConsumptionId further limits them to business_status 1 or 4.
+ * Update pass straight to the generic repository and return its integer result. The readers select
+ * the active rows (status_code=1) of one consumption, or of several with a single query; the
+ * GetNeedHandle readers further limit them to business_status 1 or 4. ListActive builds the SQL
+ * for all of them.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.Infrastructure;
@@ -26,6 +28,16 @@
         private static readonly object obj = new object();
 
         private static ConsumptionRmsPayLogBiz _instance;
+
+        /// <summary>
+        /// Condition for active rows, applied by every reader.
+        /// </summary>
+        private const string ActiveFilter = "status_code=1";
+
+        /// <summary>
+        /// Condition for rows that still need handling.
+        /// </summary>
+        private const string NeedHandleFilter = "business_status IN (1,4)";
 
         public static ConsumptionRmsPayLogBiz Instance
         {
@@ -82,10 +94,18 @@
         /// <returns></returns>
         public List<ConsumptionRmsPayLogInfo> GetByConsumptionId(long consumptionId)
         {
-            // consumptionId is a long, so it is written into the SQL as plain digits. Rows with a
-            // status_code other than 1 are left out.
-            var sql = $"SELECT * FROM consumption_rms_pay_log WHERE consumption_id={consumptionId} AND status_code=1";
-            return GetRepository<ConsumptionRmsPayLogInfo>().ListModelBySql(sql);
+            // consumptionId is a long, so it is written into the SQL as plain digits.
+            return ListActive($"consumption_id={consumptionId}");
+        }
+
+        /// <summary>
+        /// 批量获取支付记录
+        /// </summary>
+        /// <param name="consumptionIds">Repeated ids count once; no ids give an empty list.</param>
+        /// <returns></returns>
+        public List<ConsumptionRmsPayLogInfo> GetByConsumptionIds(IEnumerable<long> consumptionIds)
+        {
+            return ListActiveByIds(consumptionIds);
         }
 
         /// <summary>
@@ -96,7 +116,39 @@
         public List<ConsumptionRmsPayLogInfo> GetNeedHandleByConsumptionId(long consumptionId)
         {
             // Same filter as GetByConsumptionId, narrowed to rows whose business_status is 1 or 4.
-            var sql = $"SELECT * FROM consumption_rms_pay_log WHERE consumption_id={consumptionId} AND status_code=1 AND business_status IN (1,4)";
+            return ListActive($"consumption_id={consumptionId}", NeedHandleFilter);
+        }
+
+        /// <summary>
+        /// 批量获取未处理的支付记录
+        /// </summary>
+        /// <param name="consumptionIds">Repeated ids count once; no ids give an empty list.</param>
+        /// <returns></returns>
+        public List<ConsumptionRmsPayLogInfo> GetNeedHandleByConsumptionIds(IEnumerable<long> consumptionIds)
+        {
+            return ListActiveByIds(consumptionIds, NeedHandleFilter);
+        }
+
+        private List<ConsumptionRmsPayLogInfo> ListActiveByIds(IEnumerable<long> consumptionIds, string extraFilter = null)
+        {
+            var ids = consumptionIds.Distinct().ToList();
+            // "IN ()" is not valid SQL, and no ids can only mean no rows.
+            if (ids.Count == 0)
+            {
+                return new List<ConsumptionRmsPayLogInfo>();
+            }
+            var idList = string.Join(",", ids);
+            return ListActive($"consumption_id IN ({idList})", extraFilter);
+        }
+
+        private List<ConsumptionRmsPayLogInfo> ListActive(string consumptionFilter, string extraFilter = null)
+        {
+            // Rows with a status_code other than 1 are left out.
+            var sql = $"SELECT * FROM consumption_rms_pay_log WHERE {consumptionFilter} AND {ActiveFilter}";
+            if (extraFilter != null)
+            {
+                sql += $" AND {extraFilter}";
+            }
             return GetRepository<ConsumptionRmsPayLogInfo>().ListModelBySql(sql);
         }
     }
